The ability option popup lists every option in the item's run of table IDs, one row each, but all rows look the same. A player who opens it for an item cannot tell which of the listed options that item has now, and has to remember it or go back and compare.

Make the row for the item's present option stand out in colour. Every other row must keep its current text and look, and blank rows must stay blank. If none of the rows is the item's own, nothing should be highlighted.

The popup is opened for one item, whose UID is kept in m_ItemUID, and the class turns that UID into consecutive table IDs with one grid row per ID. Each row's label is built in Onxxx_g4_6_1_2_4_1_1_1_Label, which appends the option name, then " : ", then the option value. Those three appends are the same for every positive key, so nothing in the text separates the option the item has from its neighbours.

The information needed is already within reach. The row key is itself an item table ID, and the stored UID identifies the item the popup is about. If the table ID of that item equals the row's key, the row is the item's own option. So the need is a comparison and a visual cue; the list itself and its order can stay exactly as they are.

For the cue I use NGUI's inline colour codes around the label text. The handler returns a plain string, so colouring through the string keeps the change inside the one method that already owns the row's wording. The handler also receives the row's GameObject as cgo, and I could find the label component on it and set its colour, but then I would have to restore the colour whenever a row object is reused for another key. With the code in the string, each label carries its own state and an ordinary row returns the same text as before. Moving the current option to the top would also make it findable, but it would break the consecutive order that lets a player compare neighbouring options.

I considered remembering the item's table ID in a second field when the message arrives. That would give two values that must agree, and it would move the item lookup to an earlier moment than it probably happens today. Asking CSItemBasicInfo for the table ID from m_ItemUID while the label is built avoids both. When the popup is shown for a different item, the stored UID changes and the highlight follows it the next time the labels are built. The cost is one extra lookup per row, which should be negligible for a short list like this one.

Take an item whose table ID is 2353, with rows 2351, 2352 and 2353, and suppose the option name for 2353 is Attack with the value 12. Under the present lines that row reads "Attack : 12", in the same form as the other two. Under the new lines it returns "[FFD200]Attack : 12[-]", which NGUI draws as the same words in a gold tint. Row 2352 fails the comparison, so neither code is appended and its string is what it is today.

The edge cases are mild. A key of zero or below never enters the block, so the label stays an empty string and no stray colour codes appear in it. If the item's own table ID is not among the listed ones, no key matches and the popup looks as it does now, which is the honest result, since no row describes the item. The opening and closing codes depend on the same boolean, so they cannot come apart.

One thing still has to be checked in the prefab: the row label must have colour encoding enabled, otherwise the codes would show up as literal characters. That is probably the case, since it is the usual NGUI setting. The gold value is a matter of taste, so it sits in a named constant beside the closing code, where it can be adjusted without touching the label logic. The class summary and the comment on m_ItemUID also need rewording, because the UID now decides the highlight as well as the value.

A test should pin down the label strings: the matching key gives the wrapped text, a different positive key gives the bare name and value, and key zero gives an empty string. It should also open the popup for one item and then for another with a different table ID, and confirm that only the second item's row is wrapped afterwards. A last case with an item outside the listed run should find no colour code in any row.

@@ -2,8 +2,9 @@
  * Shows a popup grid listing ability options for a run of item table IDs related to one item.
  * OnMsg2 stores the item UID, and UpdateGridControls uses GetSubList to turn it into consecutive
  * table IDs, adding one grid row per ID. Each row label pairs an option name with its value at the
- * stored item's current enchant level. The title and footer use localized strings, and the quit
- * button deletes this UI.
+ * stored item's current enchant level, and the row whose table ID is the stored item's own is
+ * coloured so the player can see which option the item has now. The title and footer use localized
+ * strings, and the quit button deletes this UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,20 @@
 public class CSG4_21 : UIManager2
 {
     /// <summary>
-    /// Item UID from the last OnMsg2 call, read by the grid build and by every row's value lookup.
+    /// Item UID from the last OnMsg2 call, read by the grid build and by every row's value lookup
+    /// and highlight check.
     /// </summary>
     long m_ItemUID;
+
+    /// <summary>
+    /// NGUI colour code that opens the highlight on the row of the item's present option.
+    /// </summary>
+    const string CurrentOptionColorBegin = "[FFD200]";
+
+    /// <summary>
+    /// NGUI code that returns to the label's previous colour.
+    /// </summary>
+    const string CurrentOptionColorEnd = "[-]";
 
     public CSG4_21()
 	{
@@ -94,9 +106,21 @@
         // A non-positive key leaves the label empty.
         if (keyValue > 0)
         {
+            // Only the item's own row is wrapped in colour codes; other rows keep the plain text.
+            bool isCurrentOption = IsCurrentOption(keyValue);
+            if (isCurrentOption)
+            {
+                _optionNameBuilder.Append(CurrentOptionColorBegin);
+            }
+
             _optionNameBuilder.Append(GetItemOptionName(keyValue));
             _optionNameBuilder.Append(" : ");
             _optionNameBuilder.Append(GetItemOptionValue(keyValue));
+
+            if (isCurrentOption)
+            {
+                _optionNameBuilder.Append(CurrentOptionColorEnd);
+            }
         }
         return _optionNameBuilder.ToString();
     }
@@ -124,6 +148,17 @@
 
         return datalist;
     }
+    /// <summary>
+    /// True when the given table ID is the stored item's own, so its row shows the present option.
+    /// </summary>
+    bool IsCurrentOption(long a_ItemTID)
+    {
+        // Read from the stored UID for each row, so the highlight follows the item when the popup
+        // is shown for another one. An item outside the listed run matches no row.
+        long currentTID = CSItemBasicInfo.Instance.GetItemTID(m_ItemUID);
+
+        return a_ItemTID == currentTID;
+    }
     string GetItemOptionName(long a_ItemTID)
     {
         string name, comment;
